During a level the device back key (Escape on desktop, the hardware back button on Android) does nothing, so players can only leave through the on-screen button. Pressing back mid-level should return to the level selection. Once the win or lose menu is showing, back should be ignored, because that menu handles navigation itself.

Right now `LevelManager` places the HUD back button in `Start` and subscribes to the win and lose events. Its `Update` is empty, so nothing polls input. A player who presses the system back key while playing gets no response. Keyboard and hardware back input is the missing piece. The scene to go to is already known: `PlayerBuyContinue` calls `Application.LoadLevel("LevelSelect")`, so I reuse that same scene name.

I poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update`, since Unity maps the hardware back key to Escape. I could instead add a script to the instantiated back button object. That would split the level's navigation across two places, and it would not know when a result menu has appeared. `LevelManager` already receives both result events, so it is the natural owner of the flag that turns the key off.

The edge case is the end of the level. After `OnLevelWin` or `OnLevelLose`, the winner or lose menu is instantiated. The lose path can lead to `PlayerBuyContinue`, which saves progress before loading. If back still jumped straight to `LevelSelect` at that point, it would bypass that menu. So both handlers set a `resultShown` flag before instantiating their menu, and `Update` checks that flag first. Quitting mid-level saves nothing, which matches a loss today: `OnLevelLose` saves nothing either. The win path's `SaveProgress` runs inside `OnLevelWin` before any key press can be handled, so progress, score, life and stars are still saved exactly as before. No caller-facing members change, so `GetInstance`, `GetCurrentLevel`, `PlayerBuyContinue` and the score getters behave the same.

Some examples. Escape pressed mid-level: today nothing happens; with the change, `LevelSelect` loads. Escape pressed after a win: today nothing happens, and after the change it is still ignored because `resultShown` is true. A test should press Escape before any result and expect a scene change, then fire `eventLevelLose`, press Escape again and expect no change.

@@ -26,12 +26,17 @@
 		return Camera.main.GetComponent<LevelManager>();
 	}
 	
+	// Set once the win or lose menu is up; that menu then owns navigation.
+	private bool resultShown = false;
+	
 	private void OnLevelWin( Object sender, int e){
+		resultShown = true;
 		Instantiate(Resources.Load("HUD/MenuWinner"));
 		SaveProgress();
 	}
 	
 	private void OnLevelLose( Object sender, int e){
+		resultShown = true;
 		Instantiate(Resources.Load("HUD/MenuLose"));
 	}
 	
@@ -106,6 +111,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The device back key (Escape) leaves the level for the level selection, but not once
+		// a result menu is shown.
+		if(!resultShown && Input.GetKeyDown(KeyCode.Escape))
+			Application.LoadLevel("LevelSelect");
 	}
 }
